The clan-war score board tests can only set up a war at 120–90. The tie case gets its score by overwriting the enemy score after the setup helper returns. No test checks a war where the enemy leads, so nothing shows that the laurel moves to the enemy side. Nothing checks the close or empty boards either (a one-point lead, 0–0), or a lead that changes between two Initialize calls. I want each test to choose the two scores when it sets up the war, with cases for all of these.

The war setup helper, War, boots the game with ClanWarsManager, fixes the server clock and fills the manager with a fixed picture of a war. Our score is always 120 and the enemy's always 90. Only the state and the seconds to the end are parameters. Every board test therefore starts with our clan ahead by thirty.

Two laurel situations are covered today. The first test checks that 120 against 90 lights our laurel and leaves the enemy's off. The tie test gets its 120–120 score by writing EnemyTeamScore = 120 on the manager that War returns, and then checks that neither laurel is lit. That patch works, but it hides the score in a trailing assignment. It is also the only way a test can reach any other score.

The gap is that the opposite outcome is never checked. Nothing sets up a war in which the enemy leads and asserts that their laurel is lit and ours is not. A board that always gave the laurel to our side whenever it was not a tie would pass every current assertion. So would a board that compared the scores the wrong way round but happened to be right at 120–90. The laurel is the one quick signal a player reads off this board, so the mirrored case deserves a test as much as the one we have.

I want the scores to be options of the setup itself. War gains two optional parameters, _myScore and _enemyScore, defaulting to 120 and 90. They are written into MyTeamScore and EnemyTeamScore where the literals stand now. Because of the defaults, the existing calls War(state, seconds) keep building exactly the same war. The header comment needs a small mend, since it currently says the helper fills the manager with a 120–90 score as a fact. It should say that 120–90 is the default and the caller may pass other scores.

The tie test then becomes War(ClanWarState.InWar, -5, _enemyScore: 120). The manager ends up in the same state before Board() and Initialize run. This changes no assertion, and the named argument makes the 120 read as the enemy's score at the call. I considered leaving the patch in place. It would keep two ways of setting a score in one file, and the new cases would copy whichever they saw first.

For the cases themselves I use an xUnit Theory with InlineData rows rather than a string of separate Facts. The project already uses xUnit, and each row reports on its own, so a wrong comparison shows up as the exact score pair that fails. Each row gives our score, the enemy score and the two expected laurel flags. The rows are 120–90 (ours), 90–120 (theirs), 120–120 (neither), 0–0 (neither), 91–90 (ours) and 90–91 (theirs).

The one-point rows guard against an off-by-one. A check written with >= instead of > would hand the laurel to our side at 120–120, and the tie row catches that. A check that gives the laurel only to a leader by more than one point would fail the 91–90 and 90–91 rows. The 0–0 row covers a fresh war before anyone scores. There, a board that lights a laurel for any side not strictly behind would put one on both flags.

Beyond the laurels, each row also checks the two score labels, because the scores now come from the parameters. The enemy label shows its value at once, as the first test shows with "90". Our label carries the ClanWarsDynamicScoreCounter in the theory, as in the first test. After Engine.Run(1.1f) it must read the given score.

The first test shows the counter going from 0 to 120 within 1.1 s. I keep every row at or below 120 so this wait is already shown to be enough. Probably the counter either runs for a fixed time or climbs at a fixed rate; in both cases a smaller target is reached no later than 120 is.

As an example, take the row 90–120. Under the present helper it cannot be built without patching both scores after War returns, and no test does that. Under the new lines, War(ClanWarState.InWar, 3630.9, 90, 120) leaves MyTeamScore at 90 and EnemyTeamScore at 120. After Initialize the test expects myTeamLaurel inactive, enemyLaurel active and enemyScore.text equal to "120". After 1.1 s of frames myTeamScore.text should read "90". For the row 120–90 the theory repeats what the first test already asserts, our laurel only, and serves as a check that the defaults and the parameters agree.

The theory leaves the "+15" gain label out. The first test ties that label to our side when we lead at 120–90. What the board does with our per-sample gain when we trail is not something the present assertions settle. Guessing it here would turn a laurel test into a claim about a different widget.

A second, smaller gap is a lead that changes while the board is open. Initialize reads the manager each time it runs, at least for the laurels, so calling it again after the scores move should move the laurel. A new Fact starts from the default 120–90 and checks our laurel. It then sets EnemyTeamScore to 150 and calls Initialize again. Now it expects our laurel off, the enemy's on and the enemy label at "150". Finally it sets MyTeamScore to 150 as well and expects both laurels off.

This matters because a board that only ever switched laurels on, never off, would pass every single-call test. This Fact is the place that catches it. It uses no counter on our label, so the 150 never has to be counted up to and the 1.1 s limit does not come into it.

Nothing outside the tests changes. ClanWarsManager, ClanWarsScore and the other game types are used only through members the file already touches: MyTeamScore, EnemyTeamScore, Initialize, the laurel images and the score texts. Theory and InlineData come from the Xunit namespace the file already imports. The other tests keep their calls and their expected strings. The tie test's setup is rewritten, not weakened, and every assertion in the file stays.

@@ -1,8 +1,9 @@
 /*
  * Tests the clan-war score board, its two clan buttons and the clan-war tutorial against a war set
  * at a fixed server time. War boots the game with ClanWarsManager, fixes the clock at Now and
- * makes Lions (teamId L) the current clan. It fills the manager with a 120–90 score, a +15 gain
- * per sample, a start 90.9 s after Now and an end the caller picks. Team stores each team's name
+ * makes Lions (teamId L) the current clan. It fills the manager with a 120–90 score unless the
+ * caller passes other scores, a +15 gain per sample, a start 90.9 s after Now and an end the
+ * caller picks. Team stores each team's name
  * as its banner, so Banner can check a flag's picture and level in one string.
  */
 using System;
@@ -42,7 +43,7 @@
         s.timeLeft = NewText(); s.timeLeftTitle = NewText(); s.myTeamGoToClanButton = MakeButton(); s.enemyTeamGoToClanButton = MakeButton();
     });
 
-    static ClanWarsManager War(ClanWarState _state, double _secondsToEnd)
+    static ClanWarsManager War(ClanWarState _state, double _secondsToEnd, int _myScore = 120, int _enemyScore = 90)
     {
         Boot(true, typeof(ClanWarsManager));
         TimeManager.Instance.SetServerTime(Now);
@@ -50,8 +51,8 @@
         ClanWarsManager m = ClanWarsManager.Instance;
         m.MyTeam = Team("L", "Lions", 0);
         m.EnemyTeam = Team("W", "Wolves", 3500);
-        m.MyTeamScore = 120;
-        m.EnemyTeamScore = 90;
+        m.MyTeamScore = _myScore;
+        m.EnemyTeamScore = _enemyScore;
         m.MyTeamScorePerSampleTime = 15;
         m.ClanWarState = _state;
         m.WarStartDate = Now.AddSeconds(90.9);
@@ -96,10 +97,34 @@
         Assert.Equal("", s.timeLeftTitle.text + s.timeLeft.text);
     }
 
+    [Theory]
+    [InlineData(120, 90, true, false)]
+    [InlineData(90, 120, false, true)]
+    [InlineData(120, 120, false, false)]
+    [InlineData(0, 0, false, false)]
+    [InlineData(91, 90, true, false)]
+    [InlineData(90, 91, false, true)]
+    public void ClanWarsScore_LaurelGoesOnlyToTheLeadingClan(int _myScore, int _enemyScore, bool _myLaurel, bool _enemyLaurel)
+    {
+        War(ClanWarState.InWar, 3630.9, _myScore, _enemyScore);
+        ClanWarsScore s = Board();
+        // As in the first test only our label counts up; every score here is at most 120, which
+        // the counter is shown to reach within 1.1 s.
+        s.myTeamScore.gameObject.AddComponent<ClanWarsDynamicScoreCounter>();
+        s.Initialize();
+        // The laurel follows the strict leader, on either side; a tie, even at 0–0, lights none
+        // and a one-point lead is enough.
+        Assert.Equal(_myLaurel, s.myTeamLaurel.gameObject.activeSelf);
+        Assert.Equal(_enemyLaurel, s.enemyLaurel.gameObject.activeSelf);
+        Assert.Equal(_enemyScore.ToString(), s.enemyScore.text);
+        Engine.Run(1.1f);
+        Assert.Equal(_myScore.ToString(), s.myTeamScore.text);
+    }
+
     [Fact]
     public void ClanWarsScore_TieAndExpiredWarShowNoLaurelNorCountdownAndPastWarPutsOurClanLeft()
     {
-        War(ClanWarState.InWar, -5).EnemyTeamScore = 120;
+        War(ClanWarState.InWar, -5, _enemyScore: 120);
         ClanWarsScore s = Board();
         s.Initialize();
         // The 120–120 tie gives neither side a laurel, and an end 5 s in the past hides both the
@@ -121,6 +146,29 @@
         ClanWarsScore none = Board();
         none.InitializePastWarScore(past);
         Assert.Equal("", none.myTeamName.text + none.enemyName.text);
+    }
+
+    [Fact]
+    public void ClanWarsScore_ReinitializingMovesTheLaurelWhenTheLeadChanges()
+    {
+        ClanWarsManager m = War(ClanWarState.InWar, 3630.9);
+        ClanWarsScore s = Board();
+        s.Initialize();
+        Assert.True(s.myTeamLaurel.gameObject.activeSelf);
+        Assert.False(s.enemyLaurel.gameObject.activeSelf);
+
+        // The enemy overtakes us 150–120, so a fresh Initialize must take our laurel away and
+        // light theirs, not just add a second one.
+        m.EnemyTeamScore = 150;
+        s.Initialize();
+        Assert.False(s.myTeamLaurel.gameObject.activeSelf);
+        Assert.True(s.enemyLaurel.gameObject.activeSelf);
+        Assert.Equal("150", s.enemyScore.text);
+
+        // Drawing level at 150–150 clears both laurels again.
+        m.MyTeamScore = 150;
+        s.Initialize();
+        Assert.False(s.myTeamLaurel.gameObject.activeSelf || s.enemyLaurel.gameObject.activeSelf);
     }
 
     [Fact]
